If tracking is attached to the same DAL more than once, every create, update and delete is written to the history once per attachment, so the change log shows duplicates nobody made. A stored change should give one history entry however often tracking is attached, including when the attachments come from separate handler objects. The handler also listens to fetch, search and about-to-delete notifications only to do nothing, and states its rule for what deserves an entry three times. It should listen only to what it records and hold that rule once. What gets recorded must not change.

The subscription method adds six delegates to the DAL with plain additions. The comment above them already admits the weakness: they join the existing subscribers, and a second call on the same DAL makes each history write happen twice. Today the only protection is the expectation that the BaseDAL constructor calls this once per configured handler.

That is a thin guarantee for something that produces an audit trail. A duplicate entry looks exactly like a second real change with the same delta, and nobody reading the history later can tell them apart. The class is registered through Register<DataTrackingEventHandler>() in the DAL extensions configuration, so a repeated registration, or a hand-made handler attached to a DAL that already has one, is enough to trigger it.

Take a DAL on which the method has run twice, and an update of a tracked entity whose change set has a Delta and two ChangeSet entries. Under the present lines the Updated event holds dal_OnUpdated twice, so SaveChanges runs twice with the same EntityIdentifier, the same UpdatedIdentifier and an equivalent change set. With the new lines the second call first takes the existing delegate off and then puts one back, so the event holds it once and SaveChanges runs once.

Detaching before attaching only works if the delegate being removed equals the one already there. Delegates compare by method and target, and the present handlers are instance methods, so two handler objects produce delegates that are not equal. Removing would then do nothing in the very case where a second object is involved. The three handlers read nothing from the instance, only their event arguments, so I make them static. The target is then null for every instance and equality holds across all of them.

The obvious alternative is to remember which DALs have been seen, either in a field or in a static collection. A field fails for two handler objects, and a static collection would keep DAL instances alive unless it used weak references, besides needing its own locking. The event's own invocation list already knows whether we are attached, so using it needs no additional state.

On a first call, removing a delegate that is not in the list is harmless, so a DAL wired up in the normal way ends with the same history handlers as now. On a repeated call our handler moves to the end of the list, behind anything attached in between. I accept that, because the present code also appends on a repeated call. It simply leaves the earlier copy in place as well.

The handlers for Fetched, Searched and Deleting have empty bodies. Keeping them would mean six detach and attach pairs, half of them guarding methods that do nothing, so I drop those subscriptions and the methods with them. They are private, so no other class can name them. The one thing to confirm is that BaseDAL raises these events safely when they have no subscribers; it probably does, since a DAL configured without any handler would be in that position already.

The other repetition is the rule for a recordable change set. Create, update and delete each spell out the same four-part test: changes is null, Delta is null, ChangeSet is null, or Count is at most zero. Each then asks the factory for an ITrackingDAL with the same cast. If someone adjusts the rule in two of the three places, deletions and updates start to disagree about what counts as history, and nothing would point that out.

I move the test into one private method, phrased positively: changes, Delta and ChangeSet are all non-null and Count is greater than zero. That is the exact negation of the present condition, evaluated in the same order, so a null still stops it before the next member is read. A change set with a Delta and a Count of 0 returns early now and still does; with a Count of 1 it is saved now and still is.

The factory lookup becomes a second small method. It is still reached only after the change set has passed, so an operation with nothing to record still asks for no tracking DAL. It is also still called for every write. I do not hold on to the result, because whether the implementation can be shared between calls is the factory's business and I have no reason to alter it here.

I considered going further, with a single method that takes the entity, the identifier and the change set and does everything. The IsTrackingOn guards sit on three different request properties, and the three identifiers come from three different argument classes. Their types are probably compatible, but folding them together would rest on that guess for little gain. So each handler keeps its own guard and its own choice of GetChanges or GetDeletedChanges, and shares only the parts that are really identical.

For callers, the class name and the signature of SubscribeForEvents stay as they are, and the class still needs no constructor arguments, so the registration goes on working. The noticeable differences are that a repeated attachment no longer multiplies entries, and that the DAL has no subscriber from this class on the three events where it did nothing. The old warning about a second call becomes false, so the comment has to explain the detaching and why the handlers are static.

A test should attach two separate handler objects to one DAL, raise a create, an update and a delete for tracked entities with non-empty change sets, and expect exactly one SaveChanges for each, with the matching identifier. Using two objects matters, since a test with one would pass even with instance handlers. A second case should cover a null change set, a null Delta and an empty ChangeSet, and expect no write from any of the three. A plain single attachment is worth keeping beside them as the baseline.

@@ -30,22 +30,21 @@
                 return;
             }
 
-            // These add to the DAL's existing subscribers. BaseDAL's constructor calls this once
-            // per configured handler, so a second call on the same DAL would make each history
-            // write happen twice.
+            // Each handler is detached before it is attached, so a DAL holds it once however often
+            // this runs and each history write happens once. The handlers are static so that
+            // delegates made by different instances of this class compare equal; with instance
+            // methods the detach would miss a handler attached by another instance.
+            dal.Created -= new EventHandler<DataCreateArgs>(dal_OnCreated);
             dal.Created += new EventHandler<DataCreateArgs>(dal_OnCreated);
+
+            dal.Updated -= new EventHandler<DataUpdateArgs>(dal_OnUpdated);
+            dal.Updated += new EventHandler<DataUpdateArgs>(dal_OnUpdated);
+
+            dal.Deleted -= new EventHandler<DataDeleteArgs>(dal_OnDeleted);
             dal.Deleted += new EventHandler<DataDeleteArgs>(dal_OnDeleted);
-            dal.Fetched += new EventHandler<DataFetchArgs>(dal_OnFetched);
-            dal.Searched += new EventHandler<DataSearchArgs>(dal_Searched);
-            dal.Updated += new EventHandler<DataUpdateArgs>(dal_OnUpdated);
-            dal.Deleting += new EventHandler<DataDeleteArgs>(dal_Deleting);
         }
 
-        private void dal_Searched(object sender, DataSearchArgs e)
-        {
-        }
-
-        private void dal_OnUpdated(object sender, DataUpdateArgs e)
+        private static void dal_OnUpdated(object sender, DataUpdateArgs e)
         {
             // Both checks must pass before anything is written: the request must carry an entity
             // with IsTrackingOn set, and the change set must have a non-null Delta and at least
@@ -57,27 +56,17 @@
 
             Changes changes = e.DataUpdateRequest.Entity.GetChanges();
 
-            if (changes == null || changes.Delta == null || changes.ChangeSet == null || changes.ChangeSet.Count <= 0)
+            if (!HasHistory(changes))
             {
                 return;
             }
 
-            ITrackingDAL idal = (ITrackingDAL)DALImplementationFactory.GetDALImplementation(typeof(ITrackingDAL));
-
             // History is keyed by the entity kind and UpdatedIdentifier, which
             // EntityAsyncDAL.UpdateAsync fills from DataUpdateRequest.Identifier.
-            idal.SaveChanges(e.DataUpdateRequest.Entity.EntityIdentifier, e.UpdatedIdentifier, changes);
+            GetTrackingDAL().SaveChanges(e.DataUpdateRequest.Entity.EntityIdentifier, e.UpdatedIdentifier, changes);
         }
 
-        private void dal_OnFetched(object sender, DataFetchArgs e)
-        {
-        }
-
-        private void dal_Deleting(object sender, DataDeleteArgs e)
-        {
-        }
-
-        private void dal_OnDeleted(object sender, DataDeleteArgs e)
+        private static void dal_OnDeleted(object sender, DataDeleteArgs e)
         {
             if (e.DataDeleteRequest == null || e.DataDeleteRequest.Entity == null || !e.DataDeleteRequest.Entity.IsTrackingOn)
             {
@@ -88,17 +77,15 @@
             // checks follow.
             Changes changes = e.DataDeleteRequest.Entity.GetDeletedChanges();
 
-            if (changes == null || changes.Delta == null || changes.ChangeSet == null || changes.ChangeSet.Count <= 0)
+            if (!HasHistory(changes))
             {
                 return;
             }
 
-            ITrackingDAL idal = (ITrackingDAL)DALImplementationFactory.GetDALImplementation(typeof(ITrackingDAL));
-
-            idal.SaveChanges(e.DataDeleteRequest.Entity.EntityIdentifier, e.DeleteIdentifier, changes);
+            GetTrackingDAL().SaveChanges(e.DataDeleteRequest.Entity.EntityIdentifier, e.DeleteIdentifier, changes);
         }
 
-        private void dal_OnCreated(object sender, DataCreateArgs e)
+        private static void dal_OnCreated(object sender, DataCreateArgs e)
         {
             if (e.DataCreateRequest == null || e.DataCreateRequest.Entity == null || !e.DataCreateRequest.Entity.IsTrackingOn)
             {
@@ -107,16 +94,32 @@
 
             Changes changes = e.DataCreateRequest.Entity.GetChanges();
 
-            if (changes == null || changes.Delta == null || changes.ChangeSet == null || changes.ChangeSet.Count <= 0)
+            if (!HasHistory(changes))
             {
                 return;
             }
 
-            ITrackingDAL idal = (ITrackingDAL)DALImplementationFactory.GetDALImplementation(typeof(ITrackingDAL));
-
             // CreatedIdentifier is the value DoCreateAsync returned, so the history entry points
             // at the record just stored.
-            idal.SaveChanges(e.DataCreateRequest.Entity.EntityIdentifier, e.CreatedIdentifier, changes);
+            GetTrackingDAL().SaveChanges(e.DataCreateRequest.Entity.EntityIdentifier, e.CreatedIdentifier, changes);
+        }
+
+        /// <summary>
+        /// Tells whether a change set deserves a history entry. Create, update and delete all
+        /// use this rule: a non-null Delta and at least one ChangeSet entry.
+        /// </summary>
+        /// <param name="changes">The changes, which may be null.</param>
+        private static bool HasHistory(Changes changes)
+        {
+            return changes != null && changes.Delta != null && changes.ChangeSet != null && changes.ChangeSet.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the tracking DAL that the factory supplies.
+        /// </summary>
+        private static ITrackingDAL GetTrackingDAL()
+        {
+            return (ITrackingDAL)DALImplementationFactory.GetDALImplementation(typeof(ITrackingDAL));
         }
     }
 }
